When a run scenario fills in forced curses and marks them as proposed, it also marks any curse that was already in the caller's list. The scenario then treats those curses as used up and can skip them later, although it never supplied them. Only curses the scenario itself contributes should count as proposed, so that every forced curse still gets its turn.

I start from what ends up in proposedCursesIds. The asset receives that list in FillForcedCurseForBranchIndexAndRank and skips every curse whose ID is in it, so an ID recorded there wrongly costs the run a forced curse. With setAsProposed true, the present loop walks the whole of forcedCurses after the call and adds every CurseDescriptorIndex it finds. The list is passed by ref and may arrive with entries in it, and the existing comment admits that those are recorded too. RunModelerManager hands its own forcedCurses straight through by ref, so nothing on this side guarantees an empty list.

Take a list that arrives holding curse A, with nothing proposed yet, and an asset that adds B. Today proposedCursesIds becomes A, B, and a later branch meant to force A finds it already marked. With the new lines it becomes just B, and A stays available. If the same list, now A and B, comes back and the asset adds C, the present loop appends A, B and C again, leaving A, B, A, B, C. The new loop appends only C and leaves B, C.

The simplest alternative is to remember forcedCurses.Count before the call and record from that position onward. That assumes the asset only ever appends, and a ref parameter lets it reorder the list or swap in another one. Handing the asset a fresh list and merging afterwards would also separate the two groups, but it would hide the caller's entries from the asset, which may well look at them. Noting the caller's IDs beforehand and comparing afterwards needs neither assumption, and the asset call itself keeps its arguments.

Duplicates need care. If the caller brings A and the asset adds A as well, a plain membership check would leave A unrecorded even though the scenario did propose it. So I use up one noted ID per matching descriptor through List.Remove: the first A cancels the caller's entry and the second is recorded. One case still has to be checked: if the asset declines to add a curse because the caller's list already holds it, that curse now stays unproposed and can come up again later. I think that is right, since the scenario did not supply it. A null list must also stay acceptable on entry, because the asset may create it, so the noting step only runs when there is a list and setAsProposed is true.

The saved field keeps its name and type, so existing saves still load; IDs recorded too eagerly in them simply remain. I also want the field to state what it holds, since the rule is easy to lose again. A test should pin down the A and B case, the repeated call with the same list, the duplicate A case, and that setAsProposed false records nothing.

@@ -20,6 +20,9 @@
 
     [SerializeField]
     private int currentForcedWeaponIndex;
+    // IDs of the curses the scenario asset itself supplied and that were marked as proposed.
+    // Curses that callers bring along in their own list do not belong here, because the asset
+    // skips every ID it finds in this list.
     [SerializeField]
     private List<string> proposedCursesIds = new List<string>();
 
@@ -86,16 +89,31 @@
             proposedCursesIds = new List<string>();
         }
 
-        // Passing the proposed IDs makes the asset skip curses proposed earlier. When
-        // setAsProposed is true, every descriptor now in forcedCurses is recorded, including any
-        // the caller had put there before the call.
+        // The caller's list may already hold curses. Their IDs are noted before the call, so that
+        // only the curses supplied by the asset are recorded afterwards.
+        List<string> callerCursesIds = new List<string>();
+
+        if (setAsProposed && forcedCurses != null)
+        {
+            foreach (CursesList.CurseDescriptor callerCurse in forcedCurses)
+            {
+                callerCursesIds.Add(callerCurse.CurseDescriptorIndex);
+            }
+        }
+
+        // Passing the proposed IDs makes the asset skip curses proposed earlier.
         data.FillForcedCurseForBranchIndexAndRank(branchIndex, curseLevel, proposedCursesIds, ref forcedCurses);
 
         if (setAsProposed)
         {
             foreach (CursesList.CurseDescriptor forcedCurse in forcedCurses)
             {
-                proposedCursesIds.Add(forcedCurse.CurseDescriptorIndex);
+                // Each noted ID cancels one descriptor only: when the asset supplies a curse the
+                // caller already had, the second descriptor is still recorded.
+                if (!callerCursesIds.Remove(forcedCurse.CurseDescriptorIndex))
+                {
+                    proposedCursesIds.Add(forcedCurse.CurseDescriptorIndex);
+                }
             }
         }
     }
